The effort, easy memory and hard memory sorters put every comparison group that lacks a score the patient has at the end, but treat all those groups as equal. A group that matches closely on the subtests it does have may land behind one that is far off or has no scores at all. Callers should be able to ask, when creating any of these three sorters, for incomplete groups to be ordered too: fewest missing scores first, then the closest on the remaining ones. Complete groups still come first, and callers who do not ask keep today's ordering.

The three subtest sorters all work the same way. Each one takes the absolute difference per subtest, stores it on the group, and returns the plain sum as the fit; the comparer then compares the two sums. When the patient has a score and the group does not, the difference is double.PositiveInfinity. That is a neat way to push incomplete groups to the end, but infinity plus anything is still infinity, so the sum loses whatever the other subtests say about the group.

Take the hard memory sorter with a result of FR 50 and LDFR 40. Group A has FR 48 and no LDFR, group B has FR 20 and no LDFR, and group C has neither score. The present fits are 2 plus infinity, 30 plus infinity, and infinity plus infinity, so all three are infinite and every comparison between them returns 0. List.Sort is not a stable sort, so their relative order is not even guaranteed to follow the input. A reader of the sorted list gets no hint that A is a good partial match and C is no match at all.

The information needed to do better exists at the moment the sum is formed: the separate differences. So I want the three sorters to hand over their differences individually and leave the summing to one shared place. An abstract class between the common base and these three sorters suits that. It sums the differences for the fit, exactly as each sorter does by itself now, and it can look at the same values again when two fits tie.

The tie-break has two steps. First comes the number of missing scores, fewer being better; then the sum of the differences that are present. With the option on, A and B each miss one score, their present sums are 2 and 30, and A goes before B. C misses two and goes last. With the option off, all three comparisons still return 0.

I put the count before the sum because a sum over fewer subtests is naturally smaller. In the effort sorter with a result of 90 on IR, DR and CNS, a group with only IR at 90 has a present sum of 0, while a group with IR 60 and DR 60 has 60. Going by the sum alone would reward the first group for having almost no data. Counting first places the group with two usable scores ahead, and only groups with equally many gaps compete on distance. Dividing by the number of present scores is an alternative, but it needs its own rule for a group with none, and it would still let one lucky score outrank two.

Replacing infinity with some large finite penalty would also separate these groups, but it would change the values written to the difference properties on the group, and other code probably reads those. It would also require a number big enough never to mix incomplete groups with complete ones. Keeping infinity as the marker avoids both issues. A small predicate next to the place that produces it states what the infinite value means, so the tie-break does not have to test for infinity without explanation.

The new order only matters after the ordinary comparison returns 0, which keeps the comparer consistent. A finite fit is always below an infinite one, so complete groups stay ahead of incomplete ones. Two complete groups with equal fits have no missing scores and the same sum, so they still tie. Among incomplete groups the order is by count and then by sum, which is transitive. A subtest the patient did not take should not count as a gap in the group, and it does not, because only an infinite difference is treated as missing.

The option is a trailing constructor argument that defaults to false. GroupsService creates each of these sorters with just the result, and those lines keep compiling and keep their present ordering. Since the constructor signature changes, assemblies that call it do have to be rebuilt against the new version. BestFitSorter stays outside this: its fit comes from a weighted average computed by the group, not from a set of separate differences, so the same tie-break has nothing to work on there. It keeps deriving directly from the common base, whose Compare only becomes virtual.

The cost is modest. Each fit now builds a short array, and with the option on, a tie evaluates the differences of both groups once more. That second evaluation writes the same values to the same properties, so it has no further effect, and lists of comparison groups are probably short.

Tests should pin the A, B, C example for the hard memory sorter with the option on, from several input orders, and check that Compare returns 0 for those pairs with it off. The effort example should fix that the count outranks the sum. I would also cover a complete but distant group staying ahead of a close incomplete one, and a result without LDFR, where a group lacking LDFR must not be treated as incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRELIO.Contracts.Model;
 
 namespace VALRELIO.Contracts.Helpers
@@ -17,7 +18,7 @@
             Result = result;
         }
 
-        public int Compare(CompGroup x, CompGroup y)
+        public virtual int Compare(CompGroup x, CompGroup y)
         {
             return GetFit(x).CompareTo(GetFit(y));
         }
@@ -39,6 +40,14 @@
                 return double.PositiveInfinity;
             return Math.Abs((double)(patientPcent.Value - groupScore.Value));
         }
+
+        /// <summary>
+        /// Whether a difference stands for a score that the patient has and the group lacks.
+        /// </summary>
+        protected static bool IsMissing(double diff)
+        {
+            return double.IsPositiveInfinity(diff);
+        }
     }
 
     /// <summary>
@@ -55,48 +64,83 @@
     }
 
     /// <summary>
+    /// Best fit by the sum of the differences on a few subtests. With rankPartial, groups that
+    /// lack a score the result has are also ordered among themselves: the fewest missing scores
+    /// first, then the closest on the scores they have.
+    /// </summary>
+    public abstract class SubtestFitSorter : CompGroupFitSorter
+    {
+        protected readonly bool RankPartial;
+
+        protected SubtestFitSorter(WmtResult result, bool rankPartial) : base(result)
+        {
+            RankPartial = rankPartial;
+        }
+
+        protected abstract double[] GetDiffs(CompGroup group);
+
+        protected override double GetFit(CompGroup group)
+        {
+            return GetDiffs(group).Sum();
+        }
+
+        public override int Compare(CompGroup x, CompGroup y)
+        {
+            int order = base.Compare(x, y);
+            if (order != 0 || !RankPartial)
+                return order;
+            double[] xDiffs = GetDiffs(x);
+            double[] yDiffs = GetDiffs(y);
+            order = xDiffs.Count(d => IsMissing(d)).CompareTo(yDiffs.Count(d => IsMissing(d)));
+            if (order != 0)
+                return order;
+            return xDiffs.Where(d => !IsMissing(d)).Sum().CompareTo(yDiffs.Where(d => !IsMissing(d)).Sum());
+        }
+    }
+
+    /// <summary>
     /// Best fit on the effort subtests IR, DR and CNS.
     /// </summary>
-    public class EffortSorter : CompGroupFitSorter
+    public class EffortSorter : SubtestFitSorter
     {
-        public EffortSorter(WmtResult result) : base(result) { }
+        public EffortSorter(WmtResult result, bool rankPartial = false) : base(result, rankPartial) { }
 
-        protected override double GetFit(CompGroup group)
+        protected override double[] GetDiffs(CompGroup group)
         {
             group.IRDiff = Diff(Result.IRPcent, group.IR);
             group.DRDiff = Diff(Result.DRPcent, group.DR);
             group.CNSDiff = Diff(Result.CNSPcent, group.CNS);
-            return group.IRDiff + group.DRDiff + group.CNSDiff;
+            return new[] { group.IRDiff, group.DRDiff, group.CNSDiff };
         }
     }
 
     /// <summary>
     /// Best fit on the easier memory subtests MC and PA.
     /// </summary>
-    public class EasyMemSorter : CompGroupFitSorter
+    public class EasyMemSorter : SubtestFitSorter
     {
-        public EasyMemSorter(WmtResult result) : base(result) { }
+        public EasyMemSorter(WmtResult result, bool rankPartial = false) : base(result, rankPartial) { }
 
-        protected override double GetFit(CompGroup group)
+        protected override double[] GetDiffs(CompGroup group)
         {
             group.MCDiff = Diff(Result.MCPcent, group.MC);
             group.PADiff = Diff(Result.PAPcent, group.PA);
-            return group.MCDiff + group.PADiff;
+            return new[] { group.MCDiff, group.PADiff };
         }
     }
 
     /// <summary>
     /// Best fit on the harder memory subtests FR and LDFR.
     /// </summary>
-    public class HardMemSorter : CompGroupFitSorter
+    public class HardMemSorter : SubtestFitSorter
     {
-        public HardMemSorter(WmtResult result) : base(result) { }
+        public HardMemSorter(WmtResult result, bool rankPartial = false) : base(result, rankPartial) { }
 
-        protected override double GetFit(CompGroup group)
+        protected override double[] GetDiffs(CompGroup group)
         {
             group.FRDiff = Diff(Result.FRPcent, group.FR);
             group.LDFRDiff = Diff(Result.LDFRPcent, group.LDFR);
-            return group.FRDiff + group.LDFRDiff;
+            return new[] { group.FRDiff, group.LDFRDiff };
         }
     }
 }
